When a connection has no stiffeners, the stiffener weld throat box on the connectors page is disabled and set to clear its value. Saving still reads that box, and enabling it again does not bring the number back, so a user who only tries a connection without stiffeners can lose the throat. The throat must survive this: shown again when stiffeners return, and saved unchanged meanwhile, as the stiffener weld type already is. Bar and stiffener weld types also repeat the same list, load and save rules; each rule should exist once, with unchanged results.

The stiffener weld inputs go on and off through `EnableWeldsControls`. With `enable` false it disables the labels, the throat box and the type combo, and sets `asEditBox.OnDisableAction` to `EOnDisable.CLEAR`. With `enable` true it reverses this and sets `REMEMBER`. Nothing in the method takes a copy of the throat before the box is disabled, and nothing puts one back afterwards. The number lives only in the box, and the box is told to drop it.

`SetData_Common` makes this worse. It assigns `thisData.Welds.a_s` from `dFM.GetDataBase(asEditBox)` whether the box is enabled or not. If the box has been cleared, the stored throat is overwritten with whatever an empty box reads as, probably zero. The weld type beside it behaves differently: it is stored from the combo even while the combo is disabled, and the combo is not told to clear. So one half of the stiffener weld survives and the other half does not, and I see no reason in the code for the difference.

There is a subtlety in the order of the statements. `asEditBox.Enabled` is assigned before `OnDisableAction`, so on the first switch-off the action in force at that moment is still `REMEMBER`. Whether the text goes then, or only once `CLEAR` is set, depends on how `REXEditBox` treats the property, which still has to be checked. I don't want the fix to rest on that, so I read the throat before either statement runs and write it back after both have run on the way up.

The simplest alternative is to use `REMEMBER` in both states and let the box keep its text. That would make this page depend entirely on how the edit box restores itself, and it would give up the clearing, which the comment on the method describes as intended. Keeping a copy on the page leaves the clearing alone and still protects the value. I keep it in base units because the unit manager already reads and writes those, so a change of display unit while the box is disabled does no harm.

I also need to know whether a call really changes the state. The visibility handler runs on both `VisibleChanged` and `Enter`, so `EnableWeldsControls(false)` can come several times in a row. If each call read the box, the second would read an already cleared box and replace the good copy. A flag, `stiffsWeldsEnabled`, records the last state given to the method, and the read happens only when it goes from true to false. `asEditBox.Enabled` cannot do this job, since in Windows Forms it also returns false while a parent control is disabled.

Take a throat of 0.005 in base units and a user who switches to no stiffeners, opens this page and saves. Under the present lines the save reads the disabled box, which is set to clear, so `a_s` probably becomes 0 and the 0.005 is gone. Under the new lines the throat is read as 0.005 before the box is disabled, `stiffsWeldsEnabled` becomes false, and `SetData_Common` stores `keptStiffsThroat`, which is 0.005. When stiffeners return, the box is enabled and 0.005 is written into it again.

Loading needs care, because a kept throat must not leak from one set of data into the next. Suppose 0.005 is kept and data with `a_s` of 0.004 and no stiffeners is then loaded. `SetDialog_Common` now assigns the loaded value to `keptStiffsThroat` as well as to the box. The following `EnableWeldsControls(false)` finds the flag already false and does not read the box, so 0.004 is what gets saved, and 0.004 appears if stiffeners are added later. If the flag was still true, the box is read right after 0.004 was put into it, which gives the same number apart from any rounding the box applies.

Some stored data may already hold a throat of zero from an earlier save with stiffeners off. I restore only when `keptStiffsThroat > 0.0`. A zero is not a throat anyone entered, and the box has a positive lower bound, so writing it back would only put an invalid entry on the page. In that case the box is left as it is on enabling, which is what happens today. The same holds when the user empties the box before removing the stiffeners.

The visible consequence for whatever consumes the data is that `a_s` can now be positive while the stiffener type is `No`. That is the point of the request, and it matches the stiffener weld type, which is already stored in that state. The calculation presumably looks at the stiffener type before it uses the stiffener throat, but that should be confirmed. The field, its unit and its meaning stay the same, so stored data remains readable.

The weld types are the other part. `SetData_Common` has the same text comparison twice, `SetDialog_Common` has the same switch and `IndexOf` lookup twice, and `SetLayout_Common` fills two lists with the same statements. As I am changing how the stiffener weld is saved and loaded anyway, I want the two welds to differ only where they really do, which is the kept throat. Three small methods that take a combo box are enough. A separate class for a weld row would be tidier on paper, but only one of the two rows is ever disabled, so most of it would serve one case.

The results of those rules must not move. Saving still gives `Fillet` only when the combo text equals `weldsTypes[0]` and `Butt` for anything else, including an empty text. I considered comparing `SelectedIndex` with zero, but that would answer differently if the list were ever filled twice, so I stay with the text. Loading still shows `Butt` as `weldsTypes[1]` and everything else, unknown values included, as `weldsTypes[0]`, so one conditional covers the three switch branches. If the text is not in the list, the selection and `Tag` stay untouched, as now.

The extension constructs this control once with itself as the argument, holds the reference and calls `AdjustControls` on it. The constructor and that method keep their signatures. Because the instance is held, plain fields are enough to carry the throat from one showing of the page to the next, and nothing new has to be put into the data class.

The comments need to follow. The one on `weldsTypes` names `SetData_Common` and `SetDialog_Common` as the places that rely on index 0, and that reliance now sits in the two type methods. The comment on `EnableWeldsControls` should say what happens to the throat, and the handler should say that repeated calls are normal, since that is the reason the flag exists.

A test should load 0.005 with stiffeners, disable twice, save, and expect 0.005, then enable and expect the box to read 0.005. A second should load 0.004 while disabled and expect 0.004 from both saving and enabling. A third should start from a zero throat and check that enabling writes nothing into the box. For the types, a round trip of `Fillet` and `Butt` through each combo, plus one unknown value that comes back as `Fillet`, pins the shared rules.

@@ -5,7 +5,8 @@
  * it gives the bolts control its extension and creates the sketch that both controls draw into.
  * SetLayout_Common fills the weld-type lists before SetDialog_Common looks up stored types in
  * them. Stiffener-weld inputs are enabled from ThisData when loading, and from the sketch's
- * parameters when the page is shown or entered.
+ * parameters when the page is shown or entered. While they are disabled, the stiffener throat is
+ * kept on this page in base units, so that it can still be saved and is shown again later.
  */
 using REX.Controls.Common;
 using System;
@@ -30,8 +31,8 @@
 internal class UserControlConnectors : UserControlBaseClass
 {
 	/// <summary>
-	/// Index 0 must stay the fillet text. SetData_Common stores Fillet only when the text matches
-	/// it, and SetDialog_Common maps Fillet back to it.
+	/// Index 0 must stay the fillet text. GetWeldType returns Fillet only when the text matches it,
+	/// and SetWeldType maps Fillet back to it.
 	/// </summary>
 	private string[] weldsTypes = [Texts.WeldsType_Fillet, Texts.WeldsType_Butt];
 
@@ -42,6 +43,18 @@
 	/// handler draw with it, so they need that step to have run.
 	/// </summary>
 	private ImageDrawing connImage;
+
+	/// <summary>
+	/// State last given to EnableWeldsControls. The Enabled property of the throat box cannot
+	/// replace it, because that is also false while a parent control is disabled.
+	/// </summary>
+	private bool stiffsWeldsEnabled = true;
+
+	/// <summary>
+	/// Stiffener throat in base units, as loaded or as read just before the stiffener inputs were
+	/// disabled.
+	/// </summary>
+	private double keptStiffsThroat;
 
 	private IContainer components;
 
@@ -107,7 +120,8 @@
 	private void UserControlConnectors_VisibleChanged(object sender, EventArgs e)
 	{
 		// Also runs on Enter. The stiffener type here comes from the sketch's parameters, not from
-		// ThisData.
+		// ThisData. It is often the same as before, so EnableWeldsControls has to accept repeated
+		// calls with one state.
 		EnableWeldsControls(connImage.Params.stiffenersType != Data.StiffenersParams.Type.No);
 		connImage.ReDraw();
 	}
@@ -140,28 +154,13 @@
 		boltsParametersControl.SetData_Common();
 		REXDFM dFM = base.ThisExtension.DFM;
 		Data thisData = base.ThisExtension.ThisData;
-		// The throats are stored in base units through the unit manager.
+		// The throats are stored in base units through the unit manager. A disabled stiffener box
+		// may already be cleared, so the kept throat is stored in its place.
 		thisData.Welds.a_w = dFM.GetDataBase(awEditBox);
-		thisData.Welds.a_s = dFM.GetDataBase(asEditBox);
-		// Any other text, including an empty one when nothing is selected, stores Butt.
-		if (barsWeldsTypeComboBox.Text == weldsTypes[0])
-		{
-			thisData.Welds.barsType = Data.WeldsParams.WeldType.Fillet;
-		}
-		else
-		{
-			thisData.Welds.barsType = Data.WeldsParams.WeldType.Butt;
-		}
-		// The stiffener weld type follows the same rule as the bar weld type and is stored even
-		// while its combo is disabled.
-		if (stiffsWeldsTypeComboBox.Text == weldsTypes[0])
-		{
-			thisData.Welds.stiffenersType = Data.WeldsParams.WeldType.Fillet;
-		}
-		else
-		{
-			thisData.Welds.stiffenersType = Data.WeldsParams.WeldType.Butt;
-		}
+		thisData.Welds.a_s = (stiffsWeldsEnabled ? dFM.GetDataBase(asEditBox) : keptStiffsThroat);
+		// The stiffener weld type is stored even while its combo is disabled.
+		thisData.Welds.barsType = GetWeldType(barsWeldsTypeComboBox);
+		thisData.Welds.stiffenersType = GetWeldType(stiffsWeldsTypeComboBox);
 	}
 
 	protected override void SetDialog_Common()
@@ -170,48 +169,12 @@
 		Data thisData = base.ThisExtension.ThisData;
 		REXDFM dFM = base.ThisExtension.DFM;
 		dFM.SetDataBase(awEditBox, thisData.Welds.a_w);
+		// The loaded throat also replaces the kept one, so that a throat from earlier data never
+		// comes back.
+		keptStiffsThroat = thisData.Welds.a_s;
 		dFM.SetDataBase(asEditBox, thisData.Welds.a_s);
-		string weldType = "";
-		// An unknown stored weld type is shown as fillet, which SetData_Common then saves as
-		// Fillet.
-		switch (thisData.Welds.barsType)
-		{
-		case Data.WeldsParams.WeldType.Fillet:
-			weldType = weldsTypes[0];
-			break;
-		case Data.WeldsParams.WeldType.Butt:
-			weldType = weldsTypes[1];
-			break;
-		default:
-			weldType = weldsTypes[0];
-			break;
-		}
-		// IndexOf finds the text only after SetLayout_Common has filled the list; if the text is
-		// not found, the selection and Tag stay as they were.
-		int weldTypeIndex = barsWeldsTypeComboBox.Items.IndexOf(weldType);
-		if (weldTypeIndex > -1)
-		{
-			barsWeldsTypeComboBox.SelectedIndex = weldTypeIndex;
-			barsWeldsTypeComboBox.Tag = weldTypeIndex;
-		}
-		switch (thisData.Welds.stiffenersType)
-		{
-		case Data.WeldsParams.WeldType.Fillet:
-			weldType = weldsTypes[0];
-			break;
-		case Data.WeldsParams.WeldType.Butt:
-			weldType = weldsTypes[1];
-			break;
-		default:
-			weldType = weldsTypes[0];
-			break;
-		}
-		weldTypeIndex = stiffsWeldsTypeComboBox.Items.IndexOf(weldType);
-		if (weldTypeIndex > -1)
-		{
-			stiffsWeldsTypeComboBox.SelectedIndex = weldTypeIndex;
-			stiffsWeldsTypeComboBox.Tag = weldTypeIndex;
-		}
+		SetWeldType(barsWeldsTypeComboBox, thisData.Welds.barsType);
+		SetWeldType(stiffsWeldsTypeComboBox, thisData.Welds.stiffenersType);
 		// Stiffener-weld inputs apply only when stiffeners exist.
 		EnableWeldsControls(thisData.Stiffeners.type != Data.StiffenersParams.Type.No);
 		// The sketch is drawn last so that it reflects the values just loaded into both controls.
@@ -223,30 +186,78 @@
 		boltsParametersControl.SetLayout_Common();
 		// Both combos list the same entries, and index 0 makes fillet the default until
 		// SetDialog_Common loads the stored type.
-		barsWeldsTypeComboBox.Items.AddRange(weldsTypes);
-		if (barsWeldsTypeComboBox.Items.Count > 0)
-		{
-			barsWeldsTypeComboBox.SelectedIndex = 0;
-		}
-		stiffsWeldsTypeComboBox.Items.AddRange(weldsTypes);
-		if (stiffsWeldsTypeComboBox.Items.Count > 0)
-		{
-			stiffsWeldsTypeComboBox.SelectedIndex = 0;
-		}
+		FillWeldTypes(barsWeldsTypeComboBox);
+		FillWeldTypes(stiffsWeldsTypeComboBox);
 	}
 
 	/// <summary>
 	/// Only the stiffener welds are toggled, and bar-weld inputs stay enabled. While disabled, the
-	/// stiffener throat box is set to clear its value.
+	/// stiffener throat box is set to clear its value, so the throat is kept in keptStiffsThroat
+	/// and shown again when the inputs are enabled.
 	/// </summary>
 	private void EnableWeldsControls(bool enable)
 	{
+		REXDFM dFM = base.ThisExtension.DFM;
+		// The throat is read before the box is disabled, and only on a real change of state; a
+		// repeated call would read a box that may already be cleared.
+		if (stiffsWeldsEnabled && !enable)
+		{
+			keptStiffsThroat = dFM.GetDataBase(asEditBox);
+		}
+		bool restoreThroat = enable && !stiffsWeldsEnabled;
+		stiffsWeldsEnabled = enable;
 		stiffenersLabel.Enabled = enable;
 		asIndexLabel.Enabled = enable;
 		asEditBox.Enabled = enable;
 		asEditBox.OnDisableAction = (enable ? EOnDisable.REMEMBER : EOnDisable.CLEAR);
 		stiffsWeldsTypeLabel.Enabled = enable;
 		stiffsWeldsTypeComboBox.Enabled = enable;
+		// A kept value that is not above zero is no usable throat, so the box is then left as it is.
+		if (restoreThroat && keptStiffsThroat > 0.0)
+		{
+			dFM.SetDataBase(asEditBox, keptStiffsThroat);
+		}
+	}
+
+	/// <summary>
+	/// Adds the weld types to the list and selects the first one, which is fillet.
+	/// </summary>
+	private void FillWeldTypes(System.Windows.Forms.ComboBox comboBox)
+	{
+		comboBox.Items.AddRange(weldsTypes);
+		if (comboBox.Items.Count > 0)
+		{
+			comboBox.SelectedIndex = 0;
+		}
+	}
+
+	/// <summary>
+	/// Any text other than the fillet text, including an empty one when nothing is selected, gives
+	/// Butt.
+	/// </summary>
+	private Data.WeldsParams.WeldType GetWeldType(System.Windows.Forms.ComboBox comboBox)
+	{
+		if (comboBox.Text == weldsTypes[0])
+		{
+			return Data.WeldsParams.WeldType.Fillet;
+		}
+		return Data.WeldsParams.WeldType.Butt;
+	}
+
+	/// <summary>
+	/// An unknown weld type is shown as fillet, which SetData_Common then saves as Fillet.
+	/// </summary>
+	private void SetWeldType(System.Windows.Forms.ComboBox comboBox, Data.WeldsParams.WeldType type)
+	{
+		string weldType = (type == Data.WeldsParams.WeldType.Butt ? weldsTypes[1] : weldsTypes[0]);
+		// IndexOf finds the text only after SetLayout_Common has filled the list; if the text is
+		// not found, the selection and Tag stay as they were.
+		int weldTypeIndex = comboBox.Items.IndexOf(weldType);
+		if (weldTypeIndex > -1)
+		{
+			comboBox.SelectedIndex = weldTypeIndex;
+			comboBox.Tag = weldTypeIndex;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
